Saving the uninstall record is not crash-safe. Every save truncates the data file before writing the new content, so a crash, power loss or full disk during a save can leave a truncated file. On the next start that file fails to load and is silently treated as an empty record. The next save then overwrites it, and every recorded shortcut and exe name is lost for good, so uninstall can no longer clean them up. A save that is interrupted should leave the last good record loadable. Loading should also recover the previous good record when the current file is damaged or missing.

Today `WriteData` serializes the whole record straight onto `UninstallDataPath` with `File.Create`. The existing comment already says that call truncates the existing file before writing. Truncation and the serializer's first bytes are not a single step. Between them there is a window where the file on disk is empty or holds only part of the XML. If the process dies in that window, what stays behind is not a valid document. `WriteThrough` only makes the bytes that were written durable; it does nothing for the bytes that never got written.

The read side turns that damage into silent data loss. `ReadData` finds the file, opens it, and the deserializer throws. With a zero-length file it fails because the root element is missing. With a cut-off file it fails on the unexpected end of input. The catch logs and returns null, and the constructor then logs "Uninstall data is null. Creating new one." and starts with empty lists. Nothing is kept from the damaged file. The first `AddFileIfNotExists` followed by `WriteData` persists that near-empty record over it. Take a record with two shortcuts whose save dies right after truncation. Under the present lines, the next start yields zero shortcuts, and the next save makes that permanent. This class exists so the uninstaller knows what to remove, so losing the record defeats its purpose.

The fix has two halves. First, the write must never touch the live file until a complete new copy exists. Second, the read must have something to fall back to if the live file is ever damaged anyway.

For the write, I serialize into a sibling temp file, `UninstallDataPath` plus ".tmp", and swap it in only after the stream is closed. When the data file already exists, `File.Replace` does the swap. It moves the current data file to a backup path, `UninstallDataPath` plus ".bak", and renames the temp file into place. Because the temp file sits in the same directory, it is on the same volume, which `File.Replace` requires. `File.Replace` throws if the destination does not exist, so the first save, or a save after the data file has gone missing, uses `File.Move` instead. All of this stays inside the existing `lock (locker)`, so two concurrent writers cannot interleave temp-file writes or swaps.

I considered two alternatives. One is to copy the live file to a backup before the truncating write. That still leaves the live file truncated after a crash and doubles the I/O. The other is to write the temp file and then delete and move. That has its own window in which no data file exists at all. `File.Replace` gives a backup for free and keeps the gap between old and new as small as the OS allows. Given the write-through option already in use, this code clearly targets Windows, where `File.Replace` is well supported.

The temp file can be left behind if serialization or the swap throws. I clean it up in the catch with a small helper that deletes it if present and only logs a warning if that deletion fails. A failed cleanup must not turn the logged-and-returned-false contract into an exception. A stale temp file from a hard crash is harmless anyway: `File.Create` truncates it on the next save.

On the read side, I split the deserialization into a helper that takes a path. It keeps the existing reader settings with DTDs prohibited and no resolver, and it returns null on any failure. `ReadData` keeps its empty-path check with the same log text and the same null result. It then tries the main file. If that file is missing, it logs "not found" as before. If the main file is missing or could not be deserialized, and a backup exists, it logs a warning and tries the backup. Only when both fail does it return null, which the constructor still turns into an empty record.

Falling back on a missing main file is not only about corruption. If `File.Replace` fails part way, after moving the old file to the backup but before renaming the temp file, the data file can end up absent while the backup holds the last good record. That is why the fallback also covers the not-found case.

There is one guard I need to add to `WriteData`. Previously an empty `UninstallDataPath` made `File.Create("")` throw, which was logged and returned false. With derived paths, an empty path would become ".tmp" in the working directory, and the write would actually create that file there before failing, which is wrong. So `WriteData` now checks for a null or empty path up front, logs the same "Uninstall data path is null." message as the read side, and returns false. The result for callers is unchanged: an empty path still means no file and false.

Here are the two examples under the new lines. First, a record with two shortcuts is saved and the process dies while serializing. The temp file is partial, but `UninstallDataPath` still holds the previous complete document, so the next constructor loads both shortcuts. Second, starting from nothing, the first `WriteData` finds no data file and moves the temp file into place, leaving no backup. The second `WriteData` replaces it, and the first version becomes the ".bak". If the main file is later damaged, the constructor logs the warning and loads that first version rather than an empty record.

Some things that callers or other parts of the program may notice have to be named honestly. Two extra files can now exist next to the data file: the ".bak" after any second save, and occasionally a ".tmp" after a hard crash. The uninstall flow probably deletes the data file once it has cleaned up, and it still has to be checked whether it also removes the backup. If it deletes only the main file and a new manager is later constructed for the same path, that manager will now resurrect the backup's contents instead of starting empty. The stored XML format is untouched: the same serializer writes the same `UninstallData` shape, so existing files load exactly as before.

The comments need to follow the code. The header comment promises an empty record whenever the file is missing or unreadable, and says each write replaces the whole file. Both statements become incomplete, so the header now describes the backup fallback and the temp-then-swap write. The `ReadData` summary moves its per-file failure description to the new helper. The constructor comment now notes that the backup path also derives from `UninstallDataPath`. The `WriteData` summary describes the swap, and the comment above `File.Create` now explains that it truncates only a leftover temp file.

Tests should pin several cases. A missing path still gives an empty record. A main file with garbage content and a valid ".bak" yields the backup's shortcuts. A missing main file with a valid ".bak" yields the backup's shortcuts. Both files damaged gives empty lists. After two successful `WriteData` calls, the ".bak" contains the first record and no ".tmp" remains. `WriteData` with an empty path returns false and creates no ".tmp" in the working directory.

@@ -1,9 +1,12 @@
 /*
  * Keeps a record, persisted as XML, of shortcut files with their app ids, executable names and one
- * taskbar URL. The constructor loads the file at the given path and falls back to an empty record
- * with empty lists when the path is empty, the file is missing or reading fails, so UninstallData
- * is not null after construction. The add and set methods change only the in-memory record.
- * Callers must call WriteData to persist those changes, and each write replaces the whole file.
+ * taskbar URL. The constructor loads the file at the given path; when that file is missing or
+ * cannot be read it falls back to the backup copy kept next to it, and only when the path is empty
+ * or both fail does it start with an empty record with empty lists, so UninstallData is not null
+ * after construction. The add and set methods change only the in-memory record.
+ * Callers must call WriteData to persist those changes. Each write serializes the whole record to
+ * a temporary file first and then swaps it in, keeping the previous file as the backup, so an
+ * interrupted write does not leave the data file truncated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,20 @@
 
         public string UninstallDataPath { get; set; }
 
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Sibling file that WriteData serializes into before swapping it over UninstallDataPath.
+        /// </summary>
+        private string TempDataPath => UninstallDataPath + TempSuffix;
+
+        /// <summary>
+        /// Previous version of the data file, kept by WriteData and read when the main file is
+        /// missing or unreadable.
+        /// </summary>
+        private string BackupDataPath => UninstallDataPath + BackupSuffix;
+
         /// <summary>
         /// Only WriteData takes this lock, so concurrent writes to the file are serialized; the add
         /// and set methods run without it.
@@ -34,8 +51,8 @@
         public UninstallDataManager(string uninstallDataPath)
         {
             UninstallDataPath = uninstallDataPath;
-            // ReadData reads UninstallDataPath, so the path has to be assigned on the line before
-            // this call.
+            // ReadData reads UninstallDataPath and the backup path derived from it, so the path has
+            // to be assigned on the line before this call.
             UninstallData = this.ReadData();
 
             if (UninstallData == null)
@@ -46,8 +63,8 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing for an empty path, a missing file or any open or
-        /// deserialization error; the constructor turns each null into an empty record.
+        /// Returns null instead of throwing for an empty path or when neither the data file nor its
+        /// backup can be read; the constructor turns each null into an empty record.
         /// </summary>
         private UninstallData ReadData()
         {
@@ -57,20 +74,39 @@
                 return null;
             }
 
-            if (!File.Exists(UninstallDataPath))
-            {
+            UninstallData data = null;
+
+            if (File.Exists(UninstallDataPath))
+                data = ReadFile(UninstallDataPath);
+            else
                 log.Info($"Uninstall data file '{UninstallDataPath}' not found.");
+
+            if (data != null)
+                return data;
+
+            // A write interrupted during the swap can leave only the backup, and a damaged data
+            // file is better replaced by the previous version than by an empty record.
+            if (!File.Exists(BackupDataPath))
                 return null;
-            }
-
-            log.Info($"Reading uninstall data by path '{UninstallDataPath}'.");
+
+            log.Warn($"Falling back to uninstall data backup '{BackupDataPath}'.");
+            return ReadFile(BackupDataPath);
+        }
+
+        /// <summary>
+        /// Deserializes one file and returns null instead of throwing for any open or
+        /// deserialization error.
+        /// </summary>
+        private UninstallData ReadFile(string path)
+        {
+            log.Info($"Reading uninstall data by path '{path}'.");
 
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(UninstallData));
                 // The reader prohibits DTDs and has no resolver, so a document containing a
                 // DOCTYPE throws, lands in the catch and yields null.
-                using (FileStream stream = new FileStream(UninstallDataPath, FileMode.Open))
+                using (FileStream stream = new FileStream(path, FileMode.Open))
                 using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                 {
                     return (UninstallData) serializer.Deserialize(reader);
@@ -78,38 +114,71 @@
             }
             catch (Exception e)
             {
-                log.Error($"Can't read uninstall data by path '{UninstallDataPath}'.", e);
+                log.Error($"Can't read uninstall data by path '{path}'.", e);
                 return null;
             }
         }
 
         /// <summary>
-        /// Serializes the entire current record over the file and reports success; any exception is
-        /// logged and returned as false rather than rethrown.
+        /// Serializes the entire current record to a temporary file and then swaps it over the data
+        /// file, keeping the previous data file as the backup, and reports success. A failure while
+        /// serializing leaves the data file untouched; any exception is logged and returned as false
+        /// rather than rethrown.
         /// </summary>
         public bool WriteData()
         {
             log.Info($"Writing uninstall data by path '{UninstallDataPath}'.");
+
+            if (string.IsNullOrEmpty(UninstallDataPath))
+            {
+                log.Error("Uninstall data path is null.");
+                return false;
+            }
 
             lock (locker)
             {
                 try
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(UninstallData));
-                    // File.Create truncates an existing file before writing, and WriteThrough asks
-                    // the OS to write through its cache to disk.
-                    using (FileStream stream = File.Create(UninstallDataPath, 4096, FileOptions.WriteThrough))
+                    // File.Create truncates a temp file left behind by an earlier failed write, and
+                    // WriteThrough asks the OS to write through its cache to disk before the swap.
+                    using (FileStream stream = File.Create(TempDataPath, 4096, FileOptions.WriteThrough))
                     {
                         serializer.Serialize(stream, UninstallData);
                     }
+
+                    // File.Replace moves the current data file to the backup path and the temp file
+                    // into its place; it needs an existing destination, so a first write is a move.
+                    if (File.Exists(UninstallDataPath))
+                        File.Replace(TempDataPath, UninstallDataPath, BackupDataPath);
+                    else
+                        File.Move(TempDataPath, UninstallDataPath);
 
                     return true;
                 }
                 catch (Exception e)
                 {
                     log.Error($"Can't write uninstall data by path '{UninstallDataPath}'.", e);
+                    DeleteTempFile();
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes a temp file left by a failed write; a failure here is only logged so WriteData
+        /// still reports false instead of throwing.
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempDataPath))
+                    File.Delete(TempDataPath);
+            }
+            catch (Exception e)
+            {
+                log.Warn($"Can't delete temporary uninstall data file '{TempDataPath}'.", e);
             }
         }
 
